A ride only reveals its first and last city. The stops in between can't be read, and neither can the number of stops. The '#'-separated cities string can be assigned but never read back. To list the full itinerary, a caller would have to split that string again and repeat the trailing-'#' handling that LastCity already does.

The model should expose every stop in order, the intermediate stops on their own, and the stop count. These must treat a trailing '#' exactly as FirstCity and LastCity do. FirstCity and LastCity must keep returning what they return today.

Today the cities string is write-only. FirstCity splits it on '#' and takes element zero. LastCity splits it again, and when there is more than one element and the last one is empty, it returns the element before the last. Otherwise it returns the last element. These two getters are the only view of the stops. For a three-city ride such as "Paris#Lyon#Nice#", FirstCity gives "Paris" and LastCity gives "Nice", and "Lyon" cannot be reached at all. A page listing the itinerary, or a label saying "via Lyon", has nowhere to read it from.

The cause is structural. The knowledge of how to read the string lives inside the LastCity getter as inline logic. Any new view of the stops would have to copy both the Split call and the trailing-empty-element check. If the copies drift apart, a list of stops could disagree with LastCity about whether a closing '#' counts as an empty stop.

So I want one private place that turns the cities string into the ordered stops. Every getter that reads stops should go through it. A small SplitCities method splits on '#'. When the array has more than one element and the last is empty, it shrinks the array by one with Array.Resize. The condition stays exactly as LastCity has it today, a length above one and a last element equal to "". That guarantees the new views and the old getters agree on every input.

With that helper, FirstCity becomes element zero of the trimmed array. Trimming only ever removes the last element of an array with at least two entries, so element zero is the same one that the bare Split gave before. LastCity becomes the last element of the trimmed array. When the old code found a trailing empty element it returned index Length - 2 of the untrimmed array, and that is the last index after trimming. When it found none it returned the last element, which trimming leaves untouched. Both getters therefore return the same values as before for every input. An unassigned field still throws when Split is called on null, just as it does now.

On top of the helper come three public getters. CityList returns all stops in order as a List<string>. ViaCities returns the stops strictly between the first and the last. CityCount returns how many stops there are. I choose List<string> because the class already uses List for its actions, and callers in the app build UI from lists.

Unlike Actions, which hands out the stored list itself, CityList builds a new list on every read. That is not a style choice. There is no stored list of stops to hand out, only the string. A caller who changes the returned list should not be surprised that the ride is unchanged, so the doc comment says so explicitly.

For ViaCities I considered returning null or throwing for short rides, but an empty list is what a caller iterating over intermediate stops wants. When the ride has two stops or fewer, it returns a fresh empty list. Otherwise it returns GetRange(1, Count - 2) of the full list. GetRange already copies, so there is no aliasing there either.

Edge cases need care, because the string format comes from the server and I must not reinterpret it. The empty string splits into one empty element. Trimming does not apply, since the length is not above one. CityList is a single empty entry, CityCount is 1, ViaCities is empty, and FirstCity and LastCity stay "". A lone "#" splits into two empty elements and trims to one. LastCity gives "" now, from index 0 of the untrimmed pair, and gives "" after as well. "Paris##" splits into "Paris", "" and "", and trims to "Paris" and "". LastCity returns "" in both versions, and CityList honestly shows the empty middle element. I deliberately drop only the one trailing empty element and keep empty elements elsewhere. Filtering all of them out would make CityList positions disagree with what LastCity reports, and it would silently change the meaning of odd strings the server may send.

Take a worked example with "Paris#Lyon#Nice#". Today the string splits into four elements, the last of them empty. FirstCity returns "Paris", LastCity returns "Nice", and nothing exposes "Lyon". With the helper, the trimmed array is "Paris", "Lyon", "Nice". FirstCity and LastCity give the same two names. CityList gives all three, ViaCities gives only "Lyon", and CityCount is 3. For "Paris#Lyon", without a trailing '#', there is nothing to trim. CityList is "Paris" and "Lyon", ViaCities is empty, and CityCount is 2. A single-stop "Paris" gives "Paris" for both ends, a one-element CityList and an empty ViaCities.

I also rejected parsing the string once in the Cities setter and keeping an array field. The class pattern is that derived getters read the backing fields directly, and the header comment promises they reflect whatever was last assigned. A second field would add a second source of truth for no real gain on strings this small. The existing tests build a ride with an object initializer that sets Cities, FirstName and LastName, then assert on FirstCity, LastCity and Name. They keep compiling and keep getting the same answers, because neither the setter nor Name changes.

The comments need updating too. The file header describes which getters read the cities string, and the class summary says how stops are read, so both must name the new getters. The Cities property gets its own summary with the expected format and the getters that read it. FirstCity's summary gains a note that it is the first stop. LastCity's inline comments about index Length - 2 would become false once the logic moves into the helper, so they move, reworded, to the helper. LastCity gets a short summary with the trailing-'#' examples instead.

Tests should pin down the equivalence as much as the new output. FirstCity and LastCity must match today's results for "", "#", "Paris", "Paris#Lyon", "Paris#Lyon#" and "Paris##". CityList should give "Paris", "Lyon", "Nice" for "Paris#Lyon#Nice#". ViaCities should give exactly "Lyon" there and be empty for two stops and for one. CityCount should be 1 for "". A test should also modify the list returned by CityList and then check that a second read is unchanged.

@@ -2,8 +2,9 @@
  * Models a ride with its identifiers, vehicle, contact, charter and fleet details, a list of
  * actions, customer, start and end locations, stage, route and source. Several values are
  * write-only and surface only through derived getters: Name joins the three name parts, and
- * FirstCity and LastCity pick entries from the '#'-separated cities string. Those getters read the
- * backing fields directly, so they reflect whatever was last assigned.
+ * FirstCity, LastCity, CityList, ViaCities and CityCount read the stops from the '#'-separated
+ * cities string. Those getters read the backing fields directly, so they reflect whatever was last
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A ride with its stops; the values the app shows can be read, the others are write-only.
+    /// The stops are read through FirstCity, LastCity, CityList, ViaCities and CityCount.
     /// </summary>
     public class ApiRide
     {
@@ -24,7 +26,26 @@
         private string _Number;
         public string Number { get => _Number; set => _Number = value; }
         private string _Cities;
+        /// <summary>
+        /// The stops of the ride as one '#'-separated string, e.g. "Paris#Lyon#Nice#"; it can only be
+        /// read back through FirstCity, LastCity, CityList, ViaCities and CityCount.
+        /// </summary>
         public string Cities { set => _Cities = value; }
+
+        /// <summary>
+        /// Splits the cities string on '#' and drops the one empty element a trailing '#' leaves,
+        /// so "Paris#Lyon#" and "Paris#Lyon" both give "Paris" and "Lyon". Empty elements elsewhere
+        /// stay, and "" gives a single empty element. Throws when Cities was never assigned.
+        /// </summary>
+        private string[] SplitCities()
+        {
+            string[] cities = _Cities.Split('#');
+            // The length check keeps at least one element: "#" splits into two empty elements and
+            // becomes a single one.
+            if (cities.Length > 1 && cities[cities.Length - 1] == "")
+                Array.Resize(ref cities, cities.Length - 1);
+            return cities;
+        }
 
         private string _CountryCode;
         public string CountryCode { set => _CountryCode = value; }
@@ -55,26 +76,49 @@
         public bool UsingFleet { set => _UsingFleet = value; }
 
         /// <summary>
-        /// Returns the text before the first '#', or the whole string when there is none, e.g.
-        /// "Paris#Lyon#" gives "Paris"; Cities must be assigned first, since Split on a null field
-        /// throws.
+        /// Returns the first stop, the text before the first '#', or the whole string when there is
+        /// none, e.g. "Paris#Lyon#" gives "Paris"; Cities must be assigned first, since Split on a null
+        /// field throws.
         /// </summary>
-        public string FirstCity { get => _Cities.Split('#')[0]; }
+        public string FirstCity { get => SplitCities()[0]; }
+        /// <summary>
+        /// Returns the last stop, ignoring a trailing '#': "Paris#Lyon#" and "Paris#Lyon" both give
+        /// "Lyon", and "" gives "".
+        /// </summary>
         public string LastCity
         {
             get
             {
-                // A trailing '#' leaves an empty last element, e.g. "Paris#Lyon#" splits into
-                // "Paris", "Lyon" and "", so the one before it is returned; "Paris#Lyon" gives
-                // "Lyon" the same way.
-                string[] cities = _Cities.Split('#');
-                // The length check stops indexing before the start: "" splits into one empty
-                // element, which is returned as is.
-                if (cities.Length > 1 && cities[cities.Length-1]=="")
-                    return cities[cities.Length - 2];
+                string[] cities = SplitCities();
                 return cities[cities.Length - 1];
             }
         }
+
+        /// <summary>
+        /// All stops in order, first to last, as a new list on every read, so changing it leaves the
+        /// ride as it is; e.g. "Paris#Lyon#Nice#" gives "Paris", "Lyon" and "Nice".
+        /// </summary>
+        public List<string> CityList { get => new List<string>(SplitCities()); }
+
+        /// <summary>
+        /// The stops between FirstCity and LastCity, as a new list; empty when the ride has two
+        /// stops or fewer, e.g. "Paris#Lyon#Nice#" gives only "Lyon".
+        /// </summary>
+        public List<string> ViaCities
+        {
+            get
+            {
+                List<string> cities = CityList;
+                if (cities.Count <= 2)
+                    return new List<string>();
+                return cities.GetRange(1, cities.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// The number of stops, counted as CityList counts them; "" counts as one empty stop.
+        /// </summary>
+        public int CityCount { get => SplitCities().Length; }
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to it changes this ride's actions.
